Two checks in the decorating tests that a drag must leave decor1 where it is only look at x. With the toppings panel open, and again after lastNext ends the round, the drag to 700 100 could move decor1 up or down, or change its depth, and both tests would still pass. Both should pin the whole position, so that an ignored drag is truly ignored.

The first half of the finger-drag test pins decor1 at x -1.0, y 0.5 and z -1 after a grab at 220 400 and a release 100 points right and 100 lower. The second half then opens the toppings panel and drags decor1 to 700 100. It asserts only that x is still -1.0. The end-of-round test does the same. After "tap lastNext" clears itemDrag, the same drag runs, and the test asserts only that x is -2. The drag target moves the finger on both screen axes, so a regression that lets a drag through on y alone would slip past both tests. So would a stray depth change, since drag code probably sets z as it sets the position. Tests meant to show that a drag is ignored, whether because a panel is open or because the round is over, are weak while one of the three coordinates goes unchecked.

In the panel case the full position is already pinned just before the drag, so I can assert the same literal values afterwards: x -1.0 and y 0.5 to three places, and z -1. Today a drag that moved decor1 to y 3.0 with x untouched would pass. With the sharpened asserts it fails on y. I keep the existing x check as it is, so nothing is loosened, and I update the comment so it says decor1 stays where it was on every axis.

In the end-of-round case I do not know decor1's y and z, because Pieces places it and the test never pins them. Guessing literals would be wrong. I take the position right after "tap lastNext", before the drag, and compare y and z against it. To do that the drag has to leave the Game call and become a More call after the position is read. The InOrder check stops at "lastNext: hidden", which comes from tapping lastNext, so the drag's output was never part of what it matched, and the ordering check loses nothing. The -2 check on x stays, now taken from the position after the drag. Exact float equality is right here: an ignored drag should not touch the transform at all, so no tolerance is needed.

I considered comparing whole Vector3 values. The file compares coordinates one at a time, and for x it uses a precision of three places, so I keep that style. This also means a failure names the axis that moved. The rest of the test, the GameLoopEnd ad, the saved GamePlayed and the AdMob fallback after FreshRun, is left alone.

Edge cases: tapping toppingsBtn before the drag probably does not move decor1, since the old x check already relied on that. Reading the position between "tap lastNext" and the drag is safe, because lastNext itself is expected not to move pieces. If it moved decor1 on x, the x -2 check would already have caught it.

@@ -72,9 +72,12 @@
         Assert.Equal(0.5, at.y, 3);
         Assert.Equal(-1, at.z);
 
-        // With the toppings panel open again, a drag leaves decor1 at the x it had.
+        // With the toppings panel open again, a drag leaves decor1 where it was, on every axis.
         More("tap toppingsBtn", "drag decor1 700 100");
-        Assert.Equal(-1.0, Of<Transform>("decor1").position.x, 3);
+        var after = Of<Transform>("decor1").position;
+        Assert.Equal(-1.0, after.x, 3);
+        Assert.Equal(0.5, after.y, 3);
+        Assert.Equal(-1, after.z);
     }
 
     [Fact]
@@ -93,11 +96,19 @@
     {
         // Tapping play cached both Chartboost ads, so lastNext shows the GameLoopEnd one, saves
         // GamePlayed as 1 and swaps in makeMore, eat and home.
-        InOrder(From(Game(To(12, Pieces, "tap lastNext", "drag decor1 700 100")), "lastNext: shown"), "Chartboost: shows interstitial GameLoopEnd",
+        var output = Game(To(12, Pieces, "tap lastNext"));
+        var before = Of<Transform>("decor1").position;
+        InOrder(From(output, "lastNext: shown"), "Chartboost: shows interstitial GameLoopEnd",
             "prefs saved", "makeMore: shown", "eat: shown", "home: shown", "buttons: hidden", "back: hidden", "lastNext: hidden");
         Assert.Equal(1, PlayerPrefs.GetInt("GamePlayed"));
         Assert.False(AppController.itemDrag);
-        Assert.Equal(-2, Of<Transform>("decor1").position.x);
+
+        // With the round over, a drag moves decor1 on no axis.
+        More("drag decor1 700 100");
+        var after = Of<Transform>("decor1").position;
+        Assert.Equal(-2, after.x);
+        Assert.Equal(before.y, after.y);
+        Assert.Equal(before.z, after.z);
 
         FreshRun();
         Game(To(12, Pieces));
